While the needle penetration depth is being edited, every single value step reruns the penetration check, so stepping through several values also checks depths the user only passes over. A screen should be able to ask for one check, made when the edit is committed, and none when it is cancelled. The depth must still reach the model on each step, and screens that ask for nothing must behave as today.

HandlePositionChanged does two things for each value change made while the item is editing: it writes the depth into the model as an SI quantity, and it calls CheckNeedlePenetration straight away. The two are welded together, so there is no way to follow the value live without also paying for a check on every intermediate depth. If a user steps through 0.005, 0.006 and 0.007 and then commits, the check runs three times, although only 0.007 is kept.

I want the choice on the view as a plain boolean property, CheckOnlyOnCommit, which is false unless set. The workflow that creates this view uses the parameterless constructor, so a property leaves that call valid and its screen on the per-step check. Changing the behaviour for everyone would be wrong: anything the model derives from the check would lag behind the depth during an edit, and some screens probably want that live feedback. Holding back the depth as well would be simpler in one sense, but then the model would no longer follow the item, which is a separate behaviour I have no reason to alter.

With the property set, a value change only marks a check as outstanding, and HandlePositionEdited settles it when the item stops editing. The three steps above then give one check, against 0.007. Leaving for any reason other than CancelEdit runs it; a cancel drops it. Stepping to 0.006 and cancelling therefore gives no check at all, where today the step itself already causes one. The last result then still belongs to the depth from before the edit, which fits as long as the model restores that depth on cancel; it probably does, but that deserves a look. A commit without any value change has nothing outstanding and runs nothing, just as today.

Order matters in two spots. The checks made per step happen while the model still has IsInEditMode set, so I run the postponed one before that flag is updated and before the end call, in case the check looks at it. I also set the marker before assigning PenetrationDepth, because the assignment can raise notifications, and one of them might end the edit; setting it afterwards could leave a stale marker for the next edit. Because the marker is taken from the property on each change, switching the property off in the middle of an edit goes back to immediate checks, with no extra one on commit.

A test should count CheckNeedlePenetration calls on a model stand-in. By default, three steps and a commit give three calls. With the property set they give one, made with the final depth and with IsInEditMode still true; cancelling gives none, and so does committing an untouched value. In both settings the model should receive every intermediate depth. The header comment says the check is rerun on each change, so it needs to mention the alternative too.

@@ -4,7 +4,8 @@
  * HandlePropertyChanged maps the model's notifications onto the controls. The first
  * PenetrationDepth notification builds a single numeric list item, and later ones update it in
  * place. Edits flow back the other way: while the item is being edited, each value change is
- * written into the model as a quantity in SI units and the check is rerun. Entering and leaving
+ * written into the model as a quantity in SI units and the check is rerun, or, with
+ * CheckOnlyOnCommit set, rerun once when the edit is committed. Entering and leaving
  * edit mode is forwarded to the model's start and end editing calls.
  */
 using System;
@@ -45,6 +46,15 @@
         /// Gets a reference to the CheckNeedlePenetrationScreenModel.
         /// </summary>
         public CheckNeedlePenetrationScreenModel CheckNeedlePenetrationScreenModel => this.ScreenModel as CheckNeedlePenetrationScreenModel;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the check runs once when an edit is committed
+        /// instead of on every value change during the edit. The default is false.
+        /// </summary>
+        public bool CheckOnlyOnCommit { get; set; }
+
+        // True while the model holds an edited depth whose check was put off until the commit.
+        private bool checkPending;
 
         #endregion
         #region Private Methods
@@ -178,9 +188,14 @@
             {
                 // Because the item's value is in SI, it is paired with the SI unit of the item's
                 // unit. For example, 0.005 becomes 0.005 of the SI unit. CheckNeedlePenetration
-                // then runs on every such change.
+                // then runs on every such change, unless it is put off until the commit. The
+                // pending flag is set first, as the assignment may raise notifications.
+                checkPending = CheckOnlyOnCommit;
                 CheckNeedlePenetrationScreenModel.PenetrationDepth = new Quantity(item.Value, item.Unit.SIUnit);
-                CheckNeedlePenetrationScreenModel.CheckNeedlePenetration();
+                if (!CheckOnlyOnCommit)
+                {
+                    CheckNeedlePenetrationScreenModel.CheckNeedlePenetration();
+                }
             }
         }
 
@@ -189,6 +204,18 @@
             NumericListViewItem item = sender as NumericListViewItem;
             if (item != null)
             {
+                // A check that was put off runs while the model is still flagged as in edit mode,
+                // like the checks made on each value change. A cancelled edit drops it.
+                if (!item.IsEditing)
+                {
+                    bool runCheck = checkPending && e.Reason != EditModeChangeReason.CancelEdit;
+                    checkPending = false;
+                    if (runCheck)
+                    {
+                        CheckNeedlePenetrationScreenModel.CheckNeedlePenetration();
+                    }
+                }
+
                 // The model's edit flag mirrors the item's edit state before any start or end
                 // call.
                 CheckNeedlePenetrationScreenModel.IsInEditMode = item.IsEditing;
